When SAP returns rows for the commercial contract load, the job's stored contracts are deleted before any row has been read. If the rows turn out to be malformed, the old contracts are gone and little or nothing replaces them.

Stored contracts should be cleared only once at least one returned row is known to be usable. If none is, keep what is stored and log an alert, as for an empty result. Unusable rows should still be logged and skipped one by one, including a row whose first field cannot be read, which today stops the load.

The load trusts the row count. As soon as `ItTable.RowCount` is above zero it opens the connection block and calls `ContratoComercial.DeleteContratoComercial(ID_JOB)`, and only afterwards does it look at what the rows contain. A count says that SAP returned something; it does not say that the something can become a contract. The header comment explains that an empty result leaves stored data in place, and the same care is missing for a result that has rows but no usable ones.

There are two ways for a row to fail before it reaches the database. `LitTable.GetValue(0).ToString()` can throw, for instance when the value is null, and that call sits outside the per-row try, so it ends the whole loop after the delete has run. Or the split text can have fewer than four parts, in which case indexing `ArrayValor` throws inside the per-row try while the arguments of `InsertContratoComercial` are being evaluated. Either way the old contracts are already deleted by then.

Take a result with a single row holding "C1|d1|d2". Under the present lines the count is 1, the delete runs, the split gives three parts, and `ArrayValor[3]` throws. The job ends with no contracts at all. A change of layout on the SAP side would do this to every row at once, which is the worst case: a full table is swapped for nothing, with only log entries to show for it.

The cause is ordering, so the cure is ordering too. I want to read and convert every row first, keep the ones that succeed, and touch stored data only when that collection has something in it. The reading and converting need nothing from the delete, so nothing forces them to come after it.

The alternative that suggests itself is a transaction around the delete and the inserts. The header says none is begun here, and `conn` is not passed to the delete or the insert in these lines, so I cannot assume that those calls would take part in one. A transaction would also raise a different question, namely whether one refused insert should undo all the others, and today each insert deliberately stands alone. Preparing first solves the problem with the calls the method already makes.

For holding prepared rows I consider a small class with typed fields, but the return types of `TrataCampoDataRFC` and `TrataCampoDoubleRFC` are not something these lines state, and I do not want to guess them. Keeping the split strings and converting again at insert time would run each handler twice. A `List<Action>` avoids both: the converted values go into `var` locals, and the stored call captures them. Those locals are declared inside the loop body, so each stored call has its own set and there is no risk of every insert using the last row.

It matters that the conversions run while preparing and not inside the stored call. If the lambda contained the `ArrayValor` indexing or the handler calls, they would be postponed until after the delete and the fault would still be there. So the parts and the converted values are all computed before `Inclusoes.Add`, and the lambda only passes finished values to `InsertContratoComercial`, in the same order and with the same fixed material literal.

With the new lines, the single row "C1|d1|d2" throws during preparation, gets a type "E" entry with the same inclusion text prefix as before, and leaves `Inclusoes` empty. The method then writes one type "A" entry saying that no returned row could be used and that the stored contracts were kept, and returns before the connection block. The delete is never reached.

Now take two rows, "C1|d1|d2|5" and "C2|d1", where d1 and d2 stand for dates the handler accepts. Today the delete runs, C1 is inserted and C2 is logged. With the new lines C2 is logged during preparation, `Inclusoes` holds one call, the delete runs and C1 is inserted. The end state is the same; only the log entry for C2 now comes before the delete. I keep that outcome on purpose, because refusing the whole load over one bad row would be a much stricter rule than the one in force.

I move the read of the first field inside the per-row try. A row with an unreadable first field then becomes one more logged and skipped row, and the rows after it still get their chance. If walking the table itself fails, the exception now goes to the outermost catch, because preparation sits outside the block that guards the delete. That is the better place for it, since nothing has been deleted at that point and a message about exclusion would mislead. The comment on that catch should say so.

Some limits remain. A row that converts properly but is refused by the database still fails after the delete, and is handled by the catch inside the insert loop as now. If every insert were refused, the job would still end up empty; closing that gap needs a transaction and is a separate decision. Likewise, if a handler answers a bad value with a default and does not throw, the row counts as usable. Whether the handlers behave that way has to be checked in their own code.

For callers nothing changes in shape. The load process calls `Read_TableCONTRATOCOMERCIAL` with the job number, the command, the additional parameter and the SAP connection, and the signature and void return stay as they are. The early return sits inside the outer try and skips only the connection block and its work. The comments that describe the delete as depending on returned rows become false, so the header and the two beside the delete need new wording.

A test should pin down four results: only short rows, where the delete is not called and one alert follows the row errors; a mix of good and short rows, where the delete is called once and only the good ones are inserted; a null first field between two good rows, where both good ones are inserted; and all good rows, where the values reach the insert in the order SAP returned them. The third also guards against the capture mistake, since two different contracts have to arrive as two different contracts.

@@ -1,13 +1,15 @@
 /*
  * Replaces the locally stored commercial contracts with the rows returned by an SAP RFC. After
  * invoking the function named by COMANDOEXECUCAO and reading the table named by
- * PARAMETROADICIONAL, it calls ContratoComercial.DeleteContratoComercial for the job. It then
- * inserts one contract per returned row, built from a pipe-separated string in the row's first
- * field. The delete runs only when the table has rows, so an empty result leaves stored data in
- * place and is logged as an alert. No transaction is begun here, so each insert stands alone, and
- * a failed row is only logged.
+ * PARAMETROADICIONAL, it prepares one contract per returned row, built from a pipe-separated
+ * string in the row's first field. Only then does it call
+ * ContratoComercial.DeleteContratoComercial for the job and insert the prepared contracts. The
+ * delete runs only when at least one row could be prepared, so a result that is empty or has no
+ * usable row leaves stored data in place and is logged as an alert. No transaction is begun here,
+ * so each insert stands alone, and a failed row is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -35,44 +37,81 @@
                 IRfcTable ItTable = rfcFunction.GetTable(PARAMETROADICIONAL); // IT_TABLE
 
                
-                // The delete below runs only when SAP returned rows.
+                // The delete below runs only when SAP returned at least one usable row.
                 if (ItTable.RowCount > 0)
                 {
+                    // Every row is read and converted here, before stored data is touched. The
+                    // converted values are captured, so only the insert itself is left for later.
+                    List<Action> Inclusoes = new List<Action>();
+
+                    //Percorre Registros da IT_TABLE no JCo
+                    foreach (IRfcStructure LitTable in ItTable)
+                    {
+                        // Each row needs at least four parts; with fewer, indexing throws, and
+                        // the row is logged and skipped while the loop goes on. Part 0 is passed
+                        // as it is, without TrataCampoStringRFC.
+                        try
+                        {
+                            string TA_TABELA = LitTable.GetValue(0).ToString();
+
+                            //Atualiza Campos do Objeto ja com Tratameto Recebido do SAP
+                            string[] ArrayValor = TA_TABELA.Split('|');
+
+                            string IdentificadorContrato = ArrayValor[0];
+                            var DataInicioVigencia = CSB.Validar.TrataCampoDataRFC(ArrayValor[1]);
+                            var DataFimVigencia = CSB.Validar.TrataCampoDataRFC(ArrayValor[2]);
+                            var ValorComissao = CSB.Validar.TrataCampoDoubleRFC(ArrayValor[3]);
+
+                            // The material argument is the same fixed literal for every row.
+                            Inclusoes.Add(() => ContratoComercial.InsertContratoComercial(ID_JOB, 1,
+                                                                        IdentificadorContrato,
+                                                                        "00000000",                 //IdentificadorMaterial
+                                                                        DataInicioVigencia,
+                                                                        DataFimVigencia,
+                                                                        ValorComissao));
+                        }
+                        catch (Exception fx_Excp)
+                        {
+                            BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
+                            ErroLog.ID_JOB = ID_JOB;
+                            ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Contrato Comercial : " + fx_Excp.Message.ToString();
+                            ErroLog.TEMPO_DURACAO = "0";
+                            ErroLog.ID_PDA = "0";
+                            ErroLog.TIPO = "E";
+                            ErroLog.Inserir();
+                        }
+                    }
+
+                    // No usable row: alert type "A", and the stored contracts stay as they are.
+                    if (Inclusoes.Count == 0)
+                    {
+                        BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
+                        ErroLog.ID_JOB = ID_JOB;
+                        ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - Nenhum registro retornado pode ser aproveitado (contratos existentes mantidos)";
+                        ErroLog.TEMPO_DURACAO = "0";
+                        ErroLog.ID_PDA = "0";
+                        ErroLog.TIPO = "A";
+                        ErroLog.Inserir();
+                        return;
+                    }
+
                     //Opção Deleta tudo que estiver no BD
                     using (Conexao conn = new Conexao())
                     {
-                        // Covers the delete and the reading of each row's first field. A failure
-                        // in either ends the loop, and rows already inserted are kept.
+                        // Covers the delete. If it fails, none of the prepared contracts is
+                        // inserted. A failed insert has its own catch inside the loop.
                         try
                         {
                             //Exclui Versao Integração
                             ContratoComercial.DeleteContratoComercial(ID_JOB);
 
-                            //Percorre Registros da IT_TABLE no JCo 
-                            foreach (IRfcStructure LitTable in ItTable)
+                            //Percorre os Contratos ja preparados
+                            foreach (Action Inclusao in Inclusoes)
                             {
-                                string TA_TABELA = LitTable.GetValue(0).ToString();
-                                
-                                //Atualiza Campos do Objeto ja com Tratameto Recebido do SAP
-                                string[] ArrayValor = TA_TABELA.Split('|');
-
-                                // Each row needs at least four parts; with fewer, indexing throws
-                                // inside this try, so that row is logged and skipped while the
-                                // loop goes on. Part 0 is passed as it is, without
-                                // TrataCampoStringRFC. The material argument is the same fixed
-                                // literal for every row, and parts 1 to 3 go through the date and
-                                // double handlers; for example, "C1|d1|d2|5" gives four parts and
-                                // one insert.
                                 try
                                 {
                                     //Insere Contrato Comercial
-                                    ContratoComercial.InsertContratoComercial(ID_JOB, 1,
-                                                                                ArrayValor[0].ToString(),   //IdentificadorContrato
-                                                                                "00000000",                 //IdentificadorMaterial
-                                                                                CSB.Validar.TrataCampoDataRFC(ArrayValor[1].ToString()),     //DataInicioVigencia 
-                                                                                CSB.Validar.TrataCampoDataRFC(ArrayValor[2].ToString()),     //DataFimVigencia
-                                                                                CSB.Validar.TrataCampoDoubleRFC(ArrayValor[3].ToString())    //ValorComissao 
-                                                                                );
+                                    Inclusao();
                                 }
                                 catch (Exception fx_Excp)
                                 {
@@ -118,8 +157,9 @@
             }
             catch (Exception fx_Excp)
             {
-                // Catches failures of the destination lookup, the invoke and the table read, as
-                // well as any exception thrown while the inner catches write their logs.
+                // Catches failures of the destination lookup, the invoke, the table read and the
+                // walk over its rows, as well as any exception thrown while the inner catches
+                // write their logs.
                 BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
                 ErroLog.ID_JOB = ID_JOB;
                 ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable contrato sapnco () : " + fx_Excp.Message.ToString();
